The debug dialog can write back a mask that doesn't match what the program holds. Save rebuilds debugFlags from zero, so any bit the six boxes don't cover is silently cleared. After Reset to Default, the owner rereads the registry but the boxes keep showing the old flags. A following Save then writes the pre-reset flags straight back and undoes the reset.

Save should change only the bits the dialog shows and leave every other bit as it was. After a reset, the boxes should show the flags the owner now holds.

Today the constructor reads `parentDialog.debugFlags` and sets a box only when its bit is set. It never unchecks anything, which is fine for a freshly built form where every box starts unchecked. Save begins with `parentDialog.debugFlags = 0` and ORs in 1, 2, 4, 8, 16 and 32 for the checked boxes. The existing comment admits the consequence: any bit above 32 that was set before is dropped on Save.

The owner keeps the mask and probably persists it. So simply opening the dialog and pressing Save, without touching anything, can change the stored mask. That is the first half of the bug.

The second half sits in `button1_Click`. It deletes the program's current-user registry key when it exists and then calls `parentDialog.ReadRegistry()`, so the owner's mask is probably back at its default. The dialog stays open, though, and nothing touches the boxes. The doc comment on the handler says so outright: a later Save still writes the flags the boxes show.

Together these mean Reset then Save is close to a no-op for the six visible flags. It is worse than a no-op for hidden bits: the reread mask may hold default bits outside the dialog's six, and the rebuild from zero drops them again.

Both problems come from one cause. The dialog treats its six boxes as the whole truth about the mask, instead of as a view of six bits inside a mask the owner holds.

I fix that in two ways. First, Save starts from the current mask with the dialog's six bits cleared, `parentDialog.debugFlags & ~DialogFlagsMask`, and ORs the checked boxes into that. Second, filling the boxes becomes a method, `ShowFlags`, that both the constructor and the reset handler call.

To keep the two sides from drifting, I name each bit as a private constant and build `DialogFlagsMask` from them. Save and `ShowFlags` then use the same names instead of repeating the literals 1 to 32. These constants are private, so no caller is affected.

`ShowFlags` differs from the old constructor code in one important way: it assigns each `Checked` from a comparison instead of setting it only when the bit is present. A refresh after a reset must be able to uncheck a box. The old "set true if bit set" pattern would leave a stale check standing, so copying the constructor's logic into the reset handler would not have been enough.

I considered two other routes.

- **Close the dialog after a reset.** That would hide the stale boxes, but it changes how the dialog behaves, and the existing comment describes the dialog staying open.
- **Have Save skip writing after a reset.** That would lose any box the user changes after resetting.

Refreshing the boxes keeps the dialog open and keeps later edits meaningful.

`EnableLogOptions` needs care during a refresh. The constructor already calls it explicitly, because an unchecked log-file box raises no `CheckedChanged`. During a refresh the same holds whenever the box keeps its state: assigning false to an unchecked box, or true to a checked one, raises nothing. So `ShowFlags` ends with its own call to `EnableLogOptions`, and I reword the comment to say "keeps its state" rather than "unchecked". When the log-file box does flip, the wired `CheckedChanged` handler also runs, which is harmless.

`ShowFlags` reads `parentDialog.debugFlags` directly instead of taking a parameter. Both the constructor and the reset handler want the owner's current mask. The expressions `(parentDialog.debugFlags & FlagX) != 0` work whatever integer type the field has. Save uses an `int` local, and the field is probably an `int`, since the existing code assigns 0 and ORs small literals into it.

Save now assigns the mask once, at the end, instead of zeroing the owner's field and building it up in place. If anything in between ever looked at the owner's mask, it would not see a half-built value. Disabled boxes are still saved by their checked state, and the comment keeps that sentence. Cancel is unchanged and still closes without writing.

One case to state plainly: Cancel after Reset does not restore the old mask. `ReadRegistry` has already replaced it in the owner, and the dialog never held a copy. I note this in the handler's doc comment instead of changing it, because undoing a registry delete on Cancel is a different feature.

An example for Save. Suppose the owner holds 66 (64 + 2) and the user only presses Save, with Create Log File checked.
- Old code: starts from 0, adds 2, and stores 2, so bit 64 is lost.
- New code: computes 66 & ~63 = 64, ORs in 2, and stores 66, unchanged.
A mask of 10 still shows only Create Log File and Log GEDCOM Line Number checked; that example moves into `ShowFlags` with the bit comment.

An example for reset. The boxes show 18 (Show Debug button plus Create Log File), and `ReadRegistry` sets the owner's mask to some default, say 0.
- Old code: the boxes still show 18, and Save writes 18.
- New code: `ShowFlags` unchecks both boxes, and `EnableLogOptions` disables the two log options because the log-file box is now unchecked. Save writes 0, plus any default bits above 32 that the reread set, which Save now keeps.

The file's header comment, the comment in Save and the reset handler's doc comment all describe the old behaviour, so I rewrite each to match. The constructor's signature is unchanged, so `new DebugDialog(this)` in the owner still compiles and behaves the same on open.

A test driven through `Gui.When<DebugDialog>` should pin three things:
- Save with no box touched leaves a mask with a bit above 32 unchanged.
- After Reset to Default, the boxes match the owner's reread mask, including boxes that were checked and are now unchecked.
- Save right after a reset writes back the reread mask rather than the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Edits the owner's debugFlags bit mask through six check boxes. The constructor sets each box
- * from one bit; Save rebuilds the whole mask from the boxes and closes with DialogResult.OK, while
- * Cancel closes without touching the mask. The two log sub-options are enabled only while the
- * log-file box is checked. The reset button deletes the program's current-user registry key and
- * has the owner read the registry again.
+ * from one bit; Save rewrites those six bits from the boxes, keeps every other bit of the mask as
+ * it was and closes with DialogResult.OK, while Cancel closes without touching the mask. The two
+ * log sub-options are enabled only while the log-file box is checked. The reset button deletes the
+ * program's current-user registry key, has the owner read the registry again and then sets the
+ * boxes from the mask the owner now holds.
  */
 #pragma warning disable 114
 
@@ -33,64 +34,87 @@
         private NORLADOR parentDialog = null;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>Bit of debugFlags shown by the Descendancy spaces box.</summary>
+		private const int FlagDescendancySpaces = 1;
+		/// <summary>Bit of debugFlags shown by the Create Log File box.</summary>
+		private const int FlagCreateLogFile = 2;
+		/// <summary>Bit of debugFlags shown by the Log Status Bar box.</summary>
+		private const int FlagLogStatusBar = 4;
+		/// <summary>Bit of debugFlags shown by the Log GEDCOM Line Number box.</summary>
+		private const int FlagLogLineNumber = 8;
+		/// <summary>Bit of debugFlags shown by the Show Debug button box.</summary>
+		private const int FlagShowDebugButton = 16;
+		/// <summary>Bit of debugFlags shown by the Enable Beta Language(s) box.</summary>
+		private const int FlagShowBetaLanguages = 32;
+		/// <summary>
+		/// All bits this dialog owns; Save rewrites only these and leaves the rest of the mask alone.
+		/// </summary>
+		private const int DialogFlagsMask = FlagDescendancySpaces | FlagCreateLogFile | FlagLogStatusBar
+			| FlagLogLineNumber | FlagShowDebugButton | FlagShowBetaLanguages;
+
 		public DebugDialog(NORLADOR theParentDialog)
 		{
 			parentDialog = theParentDialog;
 			InitializeComponent();
+			ShowFlags();
+		}
+
+		private void _buttonCancel_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		private void _buttonSave_Click(object sender, EventArgs e)
+		{
+			// Only the bits in DialogFlagsMask belong to this dialog; every other bit of the mask is
+			// kept as it was. Disabled boxes keep their checked state and are still saved.
+			int flags = parentDialog.debugFlags & ~DialogFlagsMask;
+			if (_checkBoxDescendancySpaces.Checked)
+				flags |= FlagDescendancySpaces;
+			if (_checkBoxCreateLogFile.Checked)
+				flags |= FlagCreateLogFile;
+			if (_checkBoxLogStatusBar.Checked)
+				flags |= FlagLogStatusBar;
+			if (_checkBoxLogLineNumber.Checked)
+				flags |= FlagLogLineNumber;
+			if (_checkBoxShowDebugButton.Checked)
+				flags |= FlagShowDebugButton;
+			if (checkBoxShowBetaLanguages.Checked)
+				flags |= FlagShowBetaLanguages;
+			parentDialog.debugFlags = flags;
+			DialogResult = DialogResult.OK;
+			Close();	
+		}
+
+		private void _checkBoxCreateLogFile_CheckedChanged(object sender, EventArgs e)
+		{
+			EnableLogOptions();
+		}
+
+		private void EnableLogOptions()
+		{
+			_checkBoxLogStatusBar.Enabled = _checkBoxCreateLogFile.Checked;
+			_checkBoxLogLineNumber.Enabled = _checkBoxCreateLogFile.Checked;
+		}
+
+		/// <summary>
+		/// Sets all six boxes from the owner's current mask, unchecking as well as checking, so it
+		/// serves both the first fill and a refresh after the owner's mask has changed. Bits outside
+		/// DialogFlagsMask are not shown here; Save keeps them.
+		/// </summary>
+		private void ShowFlags()
+		{
 			// Bits 1, 2, 4, 8, 16 and 32 each map to one box; for example a mask of 10 (2 + 8)
 			// checks only Create Log File and Log GEDCOM Line Number.
-			if ((parentDialog.debugFlags & 1) > 0)
-				_checkBoxDescendancySpaces.Checked = true;
-			if ((parentDialog.debugFlags & 2) > 0)
-				_checkBoxCreateLogFile.Checked = true;
-			if ((parentDialog.debugFlags & 4) > 0)
-				_checkBoxLogStatusBar.Checked = true;
-			if ((parentDialog.debugFlags & 8) > 0)
-				_checkBoxLogLineNumber.Checked = true;
-			if ((parentDialog.debugFlags & 16) > 0)
-				_checkBoxShowDebugButton.Checked = true;
-            if ((parentDialog.debugFlags & 32) > 0)
-                checkBoxShowBetaLanguages.Checked = true;
-			// Called here because an unchecked log-file box raises no CheckedChanged, so the two
-			// log options would otherwise stay enabled.
+			_checkBoxDescendancySpaces.Checked = (parentDialog.debugFlags & FlagDescendancySpaces) != 0;
+			_checkBoxCreateLogFile.Checked = (parentDialog.debugFlags & FlagCreateLogFile) != 0;
+			_checkBoxLogStatusBar.Checked = (parentDialog.debugFlags & FlagLogStatusBar) != 0;
+			_checkBoxLogLineNumber.Checked = (parentDialog.debugFlags & FlagLogLineNumber) != 0;
+			_checkBoxShowDebugButton.Checked = (parentDialog.debugFlags & FlagShowDebugButton) != 0;
+			checkBoxShowBetaLanguages.Checked = (parentDialog.debugFlags & FlagShowBetaLanguages) != 0;
+			// Called here because a log-file box that keeps its state raises no CheckedChanged, so
+			// the two log options would otherwise not follow it.
 			EnableLogOptions();
-		}
-
-		private void _buttonCancel_Click(object sender, EventArgs e)
-		{
-			Close();
-		}
-
-		private void _buttonSave_Click(object sender, EventArgs e)
-		{
-			// The mask starts from zero, so any bit above 32 that was set before is dropped on
-			// Save. Disabled boxes keep their checked state and are still saved.
-			parentDialog.debugFlags = 0;
-			if (_checkBoxDescendancySpaces.Checked)
-				parentDialog.debugFlags |= 1;
-			if (_checkBoxCreateLogFile.Checked)
-				parentDialog.debugFlags |= 2;
-			if (_checkBoxLogStatusBar.Checked)
-				parentDialog.debugFlags |= 4;
-			if (_checkBoxLogLineNumber.Checked)
-				parentDialog.debugFlags |= 8;
-			if (_checkBoxShowDebugButton.Checked)
-				parentDialog.debugFlags |= 16;
-            if (checkBoxShowBetaLanguages.Checked)
-                parentDialog.debugFlags |= 32;
-			DialogResult = DialogResult.OK;
-			Close();	
-		}
-
-		private void _checkBoxCreateLogFile_CheckedChanged(object sender, EventArgs e)
-		{
-			EnableLogOptions();
-		}
-
-		private void EnableLogOptions()
-		{
-			_checkBoxLogStatusBar.Enabled = _checkBoxCreateLogFile.Checked;
-			_checkBoxLogLineNumber.Enabled = _checkBoxCreateLogFile.Checked;
 		}
 
 		/// <summary> 
@@ -248,8 +272,9 @@
 		#endregion
 
         /// <summary>
-        /// Reset to Default leaves the dialog open, and its boxes are not refreshed after the owner
-        /// rereads the registry, so a later Save still writes the flags they show.
+        /// Reset to Default leaves the dialog open and, once the owner has reread the registry,
+        /// sets the boxes from the owner's mask, so they show the defaults and a later Save keeps
+        /// them unless the user changes a box first. Cancel after a reset leaves the reread mask.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -266,6 +291,9 @@
             }
             // re-read the registry
             parentDialog.ReadRegistry();
+            // show the flags the owner holds now, so a later Save writes them back rather than
+            // the ones the boxes showed before the reset
+            ShowFlags();
         }
 	}
 }
